The camera follows the player with no limit, so near the edges of a level it shows empty space past the level's end. The parallax layers follow it there too. There should be an optional way to give the controller the level's rectangle, in the inspector or from a script when a level loads. While it is set, the main camera's view stays inside that rectangle in x and y, and the layer cameras stay consistent with the confined main camera. If a level is narrower or shorter than the view, the camera should centre on it along that axis. With the option unset, nothing should change.

Today LateUpdate copies the target's x and y straight onto the main camera, keeping the camera's own z. It then places each layer camera at rootPosition plus the main camera's offset from rootPosition, scaled by that layer's speed. Finally it calls the registered post-camera actors. Nothing limits where the main camera goes. When the target walks to the edge of a level, half the screen shows whatever lies beyond it. The layer cameras derive their positions from the main camera, so they drift past their own art as well.

The fix belongs at the one point where the main camera's position is decided, before the layer loop reads it. If I clamp the followed position there, the layer cameras follow the confined position for free, because they are computed from mainTransform.position. The post-camera actors also see the confined camera. BinaryZone, for example, rebuilds a layer-relative camera position from mainCameraTransform.position and rootPosition in its PostCameraUpdateUpdate, so it stays in step with no change on its side. Clamping each layer camera separately would be the wrong place to do it. The parallax relation would break and the layers would disagree with the main view.

The confinement has to use the size of the view, not just the camera's centre. Otherwise the centre stops at the edge and half the view still spills over. The file already works out that size in SetBackgroundColorIfInView: half the height is the orthographic size, and half the width is that divided by Screen.height and multiplied by Screen.width. I move that calculation into a small private helper that returns both half-extents, and use it in both places. The background check keeps exactly its present formula, so its results do not change, and the two features cannot drift apart later. I keep the Screen-based width rather than switching to the camera's aspect, because changing it would quietly alter what the background check treats as in view.

The switch is a public bool that is off by default, plus a public Bounds for the level rectangle. Both are editable in the inspector. I also add two small public methods so a level loader can set the rectangle and turn confinement on in one call, or turn it off again. Off by default matters. The example program and the tests build a controller by setting mainCamera, layerCameras, layerSpeeds and target, and expect the layer camera at a position that follows the target exactly. With the flag off, LateUpdate assigns the same vector it assigns today.

The clamp works per axis. For x, the lowest allowed centre is worldBounds.min.x plus the half width, and the highest is worldBounds.max.x minus the half width. Mathf.Clamp keeps the target's x between them. The same applies to y with the half height. Only x and y change. The z already taken from the main camera stays as it is, so cameras at different depths keep their depth.

The awkward case is a level smaller than the view on some axis. Then the lower limit ends up above the upper one, and Mathf.Clamp would give an answer that depends on argument order and jumps as the target moves. In that case I return the midpoint of the bounds on that axis, so the camera sits still and centred, showing equal margins on both sides. A level exactly as wide as the view has low equal to high, takes the normal path and gives the same single value.

A worked example: the bounds are centred at the origin with size 20 by 10, the orthographic size is 3, and the screen is 1600 by 900. The half width is then 3 / 900 * 1600, about 5.333. The allowed x range is about -4.667 to 4.667 and the allowed y range is -2 to 2. With the target at (8, 4), the main camera today goes to (8, 4). A layer at speed 0.5 with rootPosition at the origin goes to (4, 2). With confinement on, the main camera goes to about (4.667, 2) and the layer to about (2.333, 1). With the target at (1, 1), well inside, both the present and the new code put the camera at (1, 1).

For the small-level case, take bounds centred at the origin with size 8 by 4 and the same camera. On y, low is -2 + 3 = 1 and high is 2 - 3 = -1. Low exceeds high, so y becomes 0 wherever the target is. On x, low is -4 + 5.333 and high is 4 - 5.333, which is also inverted, so x becomes 0 too. The camera then holds still at the level's centre.

The Awake logic stays as it is: rootPosition is still taken from the main camera's starting position. If a level starts the camera outside its bounds, the first LateUpdate pulls it in, and the layers measure their offsets from the same root as before. The class summary comment currently says only that the main camera follows the target, so I extend it to mention the optional confinement. The new fields get a comment explaining the centring rule.

Tests should pin down four things. With confinement off, the existing layer-camera expectation still holds. With bounds set and the target far outside, the main camera lands exactly on the inner edge given by the bounds minus the half view. The layer camera lands at rootPosition plus half of that offset when its speed is 0.5. With bounds smaller than the view, the camera sits at the bounds' centre on that axis. Because the half width depends on Screen.width and Screen.height, such tests probably need to assert against values computed the same way, not against fixed numbers. That still has to be checked against how the test environment reports screen size.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The main camera follows the target; each parallax layer camera moves by its layer's speed from
-/// rootPosition. Registered actors are called after the cameras have moved.
+/// The main camera follows the target, kept inside worldBounds when confineToWorldBounds is set; each
+/// parallax layer camera moves by its layer's speed from rootPosition. Registered actors are called
+/// after the cameras have moved.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     // Layer camera i moves at layerSpeeds[i]; with speed 0.5 it moves half as far as the main camera.
     public Camera[] layerCameras = new Camera[0];
     public float[] layerSpeeds = new float[0];
+    // When confineToWorldBounds is set, the main camera's view is kept inside worldBounds in x and y;
+    // on an axis where the view is larger than the bounds, the camera is centred on them instead.
+    public bool confineToWorldBounds = false;
+    public Bounds worldBounds;
 
     [HideInInspector]
     public Vector3 rootPosition;
@@ -31,7 +36,12 @@
     void LateUpdate()
     {
         Transform mainTransform = mainCamera.transform;
-        mainTransform.position = new Vector3(target.position.x, target.position.y, mainTransform.position.z);
+        Vector3 followPosition = new Vector3(target.position.x, target.position.y, mainTransform.position.z);
+        if (confineToWorldBounds)
+        {
+            followPosition = ClampToWorldBounds(followPosition);
+        }
+        mainTransform.position = followPosition;
         for (int i = 0; i < layerCameras.Length; i++)
         {
             Vector3 layerPosition = rootPosition + (mainTransform.position - rootPosition) * layerSpeeds[i];
@@ -52,6 +62,23 @@
     public void UnregisterPostCameraUpdateActor(IPostCameraUpdateActor actor)
     {
         postCameraUpdateActors.Remove(actor);
+    }
+
+    /// <summary>
+    /// Keeps the main camera's view inside the bounds, in x and y, from the next update on.
+    /// </summary>
+    public void SetWorldBounds(Bounds bounds)
+    {
+        worldBounds = bounds;
+        confineToWorldBounds = true;
+    }
+
+    /// <summary>
+    /// Lets the main camera follow the target anywhere again.
+    /// </summary>
+    public void ClearWorldBounds()
+    {
+        confineToWorldBounds = false;
     }
 
     /// <summary>
@@ -83,13 +110,41 @@
     /// </summary>
     public void SetBackgroundColorIfInView(Bounds bounds, Color color)
     {
-        float height = mainCamera.orthographicSize;
-        float width = height / Screen.height * Screen.width;
+        Vector2 halfSize = GetViewHalfSize();
         Vector3 cameraPosition = mainCamera.transform.position;
-        Bounds view = new Bounds(new Vector3(cameraPosition.x, cameraPosition.y, bounds.center.z), new Vector3(2 * width, 2 * height, 0));
+        Bounds view = new Bounds(new Vector3(cameraPosition.x, cameraPosition.y, bounds.center.z), new Vector3(2 * halfSize.x, 2 * halfSize.y, 0));
         if (view.Intersects(bounds))
         {
             mainCamera.backgroundColor = color;
         }
     }
+
+    /// <summary>
+    /// Half the width and half the height of what the main camera sees.
+    /// </summary>
+    private Vector2 GetViewHalfSize()
+    {
+        float height = mainCamera.orthographicSize;
+        float width = height / Screen.height * Screen.width;
+        return new Vector2(width, height);
+    }
+
+    private Vector3 ClampToWorldBounds(Vector3 position)
+    {
+        Vector2 halfSize = GetViewHalfSize();
+        position.x = ClampAxis(position.x, worldBounds.min.x, worldBounds.max.x, halfSize.x);
+        position.y = ClampAxis(position.y, worldBounds.min.y, worldBounds.max.y, halfSize.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max, float halfView)
+    {
+        float low = min + halfView;
+        float high = max - halfView;
+        if (low > high)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
 }
